DescriptionText and CaptionText each carry their own copy of the same rule: look the regulation up by name, give the localized name when it is loaded, and otherwise show a substitute text. The two copies test in opposite directions, so it is hard to see that they differ only in the substitute. GetByName also spells out by hand a plain first-match search. State the shared rule once, simplify the search, and keep the header comment accurate. Every text and lookup result must stay as it is today, including the "*" marker on unknown names.

DescriptionText and CaptionText answer the same question with different leftovers. Both ask GetByName whether a name is among the loaded regulations, and both call locMessages.LocalizeNormName when it is. What differs is the unknown case: DescriptionText gives the raw name followed by "*", while CaptionText gives the entry's own Description, or its bare Name when the description is null or empty.

The awkward part is how that is written. DescriptionText returns early when the lookup is null and localizes at the end; CaptionText returns early when the lookup is not null and leaves the unknown case for the end. A reader has to invert one of them to notice that they agree. If the meaning of a known regulation, or the way its name is localized, ever changes, two places have to change together, and nothing in the code says so.

I want one private method that takes a name and a fallback, does the lookup, and returns either the localized name or the fallback untouched. Each public method then only says what its fallback is. I call it LocalizedNameOr so that a call reads as the rule itself. The public signatures stay as they are, so callers have nothing to adapt.

The tempting alternative is a helper that returns null for an unknown name, with each caller supplying its text through the ?? operator. That would blur two cases: a name that is not loaded, and a loaded name for which LocalizeNormName itself gives null. Today the second case passes the null through, and with ?? it would turn into the fallback. I do not know that LocalizeNormName ever does this, but passing the fallback in avoids the question. A delegate for the fallback would also work, but it is too much machinery for a string concatenation and one choice between two properties.

Passing a ready string does mean the fallback is worked out even when the name is known. For DescriptionText that is a small concatenation that gets thrown away. For CaptionText it means Description is read for known entries too, which the present early return skips. Description is probably a plain data property on an API type, so I accept that, and I note in the helper's comment that the fallback is returned as it stands.

With "A" loaded and "X" not, DescriptionText for "X" gives "X*" now, and it still gives "X*" because that string is the fallback handed over. For "A" both forms return whatever LocalizeNormName gives for "A". CaptionText for an entry named "X" with the description "Night rest" returns "Night rest" in both forms, and with an empty description it returns "X" in both. An entry named "A" with the description "Night rest" keeps returning the localized name, since the fallback is used only when the lookup is null.

GetByName is a loop that returns the first entry whose Name equals the argument, and null after the last one. Array.Find does exactly that for an array of a reference type: it goes front to back, stops at the first match, and gives null when there is none. With two entries named "A" the earlier one still wins, and an empty array still gives null. The comparison stays the same ==, so case still matters. Regulations is still read once per lookup, before any comparison, so anything that reading it raises comes out as before. The header comment says that four methods all scan the array, which hides where the scan really sits, so I reword it around the single scan and the shared rule, and keep its warning that entries are found only after a load.

Tests should pin the texts rather than the structure: a known and an unknown name through DescriptionText, and through CaptionText a known name that also has a description, an unknown name with a description, and unknown names with an empty and a null one. For GetByName, a duplicate name and a missing name are enough. The known name with a description matters most, because it is the case that would break if the fallback ever took precedence over the localized name.

@@ -1,8 +1,9 @@
 /*
  * Loads regulation definitions from the API once and answers lookups by name over that cached
- * array. RegulationsLoad fills the cache and Regulations exposes it. GetByName, GetGroup,
- * DescriptionText and CaptionText all scan that array, so they find entries only after a load has
- * completed.
+ * array. RegulationsLoad fills the cache and Regulations exposes it. GetByName is the only scan of
+ * that array, and GetGroup relies on it. DescriptionText and CaptionText share one rule, the
+ * localized name for a loaded regulation and a fallback for any other, and differ only in that
+ * fallback. All of them find entries only after a load has completed.
  */
 using lornerex.App;
 using lornerex.App.Localization;
@@ -42,11 +43,7 @@
         /// </summary>
         public RegulationInfo? GetByName(string name)
         {
-            foreach (var reg in Regulations)
-            {
-                if (reg.Name == name) return reg;
-            }
-            return null;
+            return Array.Find(Regulations, reg => reg.Name == name);
         }
         public RegulationGroup GetGroup(DriverRegulation dr)
         {
@@ -58,16 +55,25 @@
         public string DescriptionText(DriverRegulation regulation)
         {
             // Unknown names are shown raw with a marker, e.g. "X" becomes "X*".
-            if (GetByName(regulation.RegulationName) == null) return regulation.RegulationName + "*";
-            return locMessages.LocalizeNormName(regulation.RegulationName);
+            return LocalizedNameOr(regulation.RegulationName, regulation.RegulationName + "*");
         }
 
         public string CaptionText(RegulationInfo reg)
         {
-            if (GetByName(reg.Name) != null) return locMessages.LocalizeNormName(reg.Name);
             // For an unknown regulation, fall back to its own description, then to its bare name.
-            if (!string.IsNullOrEmpty(reg.Description)) return reg.Description;
-            return reg.Name;
+            string fallback = string.IsNullOrEmpty(reg.Description) ? reg.Name : reg.Description;
+            return LocalizedNameOr(reg.Name, fallback);
+        }
+
+        /// <summary>
+        /// Gives the localized name when a regulation of that name is loaded. For any other name
+        /// the fallback is returned as it stands, so the caller decides how an unknown regulation
+        /// is shown.
+        /// </summary>
+        private string LocalizedNameOr(string name, string fallback)
+        {
+            if (GetByName(name) == null) return fallback;
+            return locMessages.LocalizeNormName(name);
         }
     }
 }
